A tunable number of the planner carries an allowed range, but only randomising respects it. A newly created collection gives its numbers no starting value, so they begin at zero even where the range begins above zero, and any number can later be set outside its range and is handed to the planner like that. We want a ranged number never to read as anything outside its range, and a new collection to start mid-range. A number assigned beyond a bound should read as that bound. Numbers without a usable range keep behaving as now. A copied collection must keep its source's ranges along with the values.

The range on a Variable is only advice at the moment. Value is a plain auto property next to ValueMin and ValueMax, and nothing connects the three except MakeRandom, which scales a random draw onto the range. Any other way of getting a number into Value ignores the bounds, including the most common one of all: never setting it.

That case is easy to reach. The VariableCollection constructor is empty, so unless something else assigns a number, each Value is the default of a double, zero. For a range of 30 to 100, the one the MakeRandom comment uses as its example, zero is not a legal setting. The planner multiplies UseNearestNShops.Value and rounds it to get a shop count, and turns UseNearestShopsWithinNKilometers.Value into a distance, so a zero there means a limit of no shops and no kilometres. Algo calls MakeRandom straight after constructing a collection, which keeps this hidden on that path, but the type should not depend on callers remembering it.

There are two halves to the fix. The range has to hold whenever Value is read, and a new collection has to begin with sensible numbers. The first half alone would turn an untouched zero into the lower bound of a range above zero. That is legal, but it is the most extreme legal setting, and it would arise by accident. I prefer the middle, the same number MakeRandom gives for a draw of 0.5, so I add a small MakeMiddle beside it and call it for every entry from the constructor. Field initialisers run before the constructor body in C#, so the array and its ranges are in place by then.

For the first half I consider bounding in the setter, which is the obvious spot, but it is order-dependent. Object initialisers assign properties one after another, so a number may arrive before its bounds do, or when only one of them is known. A setter would then either cut the number against a half-built range or need both bound setters to correct it afterwards, and a number already cut cannot be recovered. Bounding in the getter avoids this: the field keeps what was assigned, and the range is applied as it stands at the time of reading.

Throwing on an out-of-range number is the other option. It would be louder, but it suffers from the same ordering problem and would turn assignments that succeed today into exceptions in a planning run. Reading the nearest bound is gentler, and every caller still gets a number it can compute with.

A Variable does not need to have a range at all. With both bounds left at their default of zero, a strict reading would force every Value to zero and break anyone who uses the class as a simple number holder. So the bounds apply only when ValueMin is strictly below ValueMax; otherwise the number comes back as it was set. That also covers a reversed range, where no bound is meaningful, and a range whose bounds are equal, which therefore does not pin assignments. I accept that last case because it matches what happens now.

Concretely, take a variable ranging from 30 to 100. In a new collection it reads 0 today and will read 65. If someone assigns 120, it reads 120 today and will read 100. An assignment of 10 will read 30 instead of 10, while 80 reads 80 either way. A draw of 0.5 still gives 65, and since MakeRandom already scales onto the range, the bounding has nothing to do there beyond catching a possible rounding excess at the edge.

Clone needs attention because of this. It builds a new collection and copies only each Value, leaving the ranges at the new instance's defaults. That is harmless to the values while ranges are not enforced, but suppose the 30 to 100 variable has its ValueMax raised to 200 and its Value set to 120. Today the copy reads 120. With the bounds enforced and Clone left alone, the copy would read 100, and Algo hands such a copy to Evaluation.Evaluate, so the evaluation would see different settings from the ones used. Copying ValueMin and ValueMax as well keeps the copy at 120, and a later MakeRandom on it draws from the same range as the source. Descriptions can keep coming from the defaults, since no number depends on them.

One consequence to accept is that an out-of-range number is remembered. If 120 is assigned under a maximum of 100 and the maximum later goes up to 200, Value changes from 100 to 120. I think that is right, because the assigned number has become legal. A clone taken before the raise receives 100, since it copies what Value reads. What I still have to check is whether any other code relies on a new collection being all zeros; that is unlikely, as zero was probably never meant as a setting.

Tests should pin down that every entry of a new collection lies at the middle of its range, that assignments below and above the range read as the matching bound, and that assigning the number before the bounds gives the same result as after. A Variable with no range should return an assigned 5 unchanged. For copies, the case worth having is a source with a widened range and a number that only fits the widened one, checking both the value and the bounds on the copy.

@@ -1,14 +1,36 @@
 /*
  * Defines the tunable numbers of the planning algorithm, each with a description and an allowed
- * range, and a fixed-order collection of four of them. The collection is randomised as a whole
- * with MakeRandom and copied with Clone. Its named properties read the array by position, so the
- * array order must stay in step with them.
+ * range, and a fixed-order collection of four of them. A number with a range always reads as a
+ * value inside it, and a new collection starts each number in the middle of its range. The
+ * collection is randomised as a whole with MakeRandom and copied with Clone. Its named properties
+ * read the array by position, so the array order must stay in step with them.
  */
 namespace ALVITIA.Retail.Tourplanner.Algorithm.Variables
 {
     public class Variable : IFactor
     {
-        public double Value { get; set; }
+        private double _value;
+
+        /// <summary>
+        /// Reads as the nearest bound when the number last set lies outside ValueMin to ValueMax.
+        /// The range is applied on reading, so the order in which the number and its bounds are set
+        /// does not matter. Without a usable range the number is returned as it was set.
+        /// </summary>
+        public double Value
+        {
+            get
+            {
+                if (!this.HasRange)
+                    return this._value;
+                if (this._value < this.ValueMin)
+                    return this.ValueMin;
+                if (this._value > this.ValueMax)
+                    return this.ValueMax;
+                return this._value;
+            }
+            set { this._value = value; }
+        }
+
         public string Description { get; set; } = "Unknown";
         public double ValueMin { get; set; }
         public double ValueMax { get; set; }
@@ -19,6 +41,16 @@
         /// 0.5 gives 65.
         /// </summary>
         public void MakeRandom() => this.Value = (this.ValueMin + (RandomGenerator.NextDouble() * (this.ValueMax - this.ValueMin)));
+
+        /// <summary>
+        /// Sets the middle of the range: for a range of 30 to 100 this gives 65.
+        /// </summary>
+        public void MakeMiddle() => this.Value = (this.ValueMin + ((this.ValueMax - this.ValueMin) / 2));
+
+        /// <summary>
+        /// False while the bounds are unset, equal or reversed; Value is not bounded then.
+        /// </summary>
+        private bool HasRange => this.ValueMin < this.ValueMax;
     }
 
     public sealed class VariableCollection
@@ -59,8 +91,14 @@
             },
         };
 
+        /// <summary>
+        /// Starts every variable in the middle of its range, so that the collection holds allowed
+        /// values even before MakeRandom is called.
+        /// </summary>
         public VariableCollection()
         {
+            foreach (var variable in this._variables)
+                variable.MakeMiddle();
         }
 
         public void MakeRandom()
@@ -70,14 +108,21 @@
         }
 
         /// <summary>
-        /// Builds a fresh collection with its own Variable objects and copies only each Value.
-        /// Descriptions and ranges come from the new instance's defaults.
+        /// Builds a fresh collection with its own Variable objects and copies each range and Value.
+        /// The range has to come along, because the copy would otherwise bound the Value by the
+        /// default range. Descriptions come from the new instance's defaults.
         /// </summary>
         public VariableCollection Clone()
         {
             var result = new VariableCollection();
             for (var c = 0; c < this._variables.Length; ++c)
-                result._variables[c].Value = this._variables[c].Value;
+            {
+                var source = this._variables[c];
+                var target = result._variables[c];
+                target.ValueMin = source.ValueMin;
+                target.ValueMax = source.ValueMax;
+                target.Value = source.Value;
+            }
             return result;
         }
 
